A survey scan can only run its speed tests in both directions. The download and upload tests of each kind share one enabled flag in the survey settings, so someone who cares only about download speed still has every survey point run the upload tests too. Code that asks for a survey scan's options should be able to say which directions it wants: download, upload, both or neither. Asking for a direction must never turn on a kind of test that the settings disable. Callers that say nothing about directions must keep getting both, exactly as now.

The factory turns the survey scan settings into a ScanOptions. Its header comment states the limitation plainly: within each test kind, the download and upload entries are fed from the same settings, so both directions take the same enabled flag, host and other values. Create accepts a target and isHiddenIncluded, and neither of them says anything about direction. A caller that wants only downloads has no way to ask for them here.

This matters because a survey is a series of scans, one per point. Each speed test in a direction nobody is interested in probably lengthens the stay at every point and puts traffic on the network being measured. The settings can drop a whole kind of test, but that loses the wanted direction along with the unwanted one.

A caller can work around this today by editing the returned object and clearing the flags itself. It then has to know every entry that belongs to a direction, and each caller that wants the same thing repeats that list. The factory already knows the entries, so the choice belongs in Create.

I want the choice to be a single value that names the directions. Two more bools after isHiddenIncluded would work, but a call ending in true, true, false is hard to read and easy to get in the wrong order. A flags enum, SurveySpeedTestDirections, with None, Download, Upload and Both, reads clearly at the call and lets a view model combine two check boxes into one value if it ever needs to.

The other candidate is a separate pair of enabled flags in ISurveyScanSettings. That interface is probably tied to stored preferences, and every implementation of it would have to grow. It would also make direction a lasting preference when a caller may want it for one scan only. A parameter leaves the settings contract alone, and a preference can still feed that parameter later.

The parameter goes last and defaults to Both. The program already calls Create with two arguments, for instance with ActiveScanTarget.ForCurrent and true, and such a call has to compile and produce what it produces now. With Both, neither direction is missing, so the options come back just as the initializer fills them. The compiled signature does change, so assemblies that call Create need rebuilding together with this one, which is normal for code in one program.

For the mechanism, I keep the initializer as a straight copy of the settings and apply the directions afterwards in a small private method. The alternative is a condition on the enabled flag of each of the six entries. That spreads one rule over six places, where a swapped Download and Upload would be easy to miss. In one method, the three download entries stand together and the three upload entries stand together, and a mistake shows. The cost is that Create needs a local variable instead of returning the new object directly.

The method only ever assigns false. That is what guarantees that a direction cannot enable a kind of test the settings disable: an entry that is already off stays off, whatever is asked for. Setting the flag from the direction alone would break this, so the comments should state the rule where a later reader will look for it.

Take settings with the HTTP and iperf TCP tests enabled and the iperf UDP tests disabled. Create(ActiveScanTarget.ForCurrent, true) gives enabled flags of true for HttpDownload, HttpUpload, IperfTcpDownload and IperfTcpUpload, and false for both UDP entries. The new code gives the same six values for that call. With SurveySpeedTestDirections.Download as a third argument, HttpDownload and IperfTcpDownload stay true and the other four are false. IperfUdpDownload is among those four even though its direction is wanted, because the settings disable its kind.

With None, all six flags are false. I think this is a legitimate request, not an error: it yields the same flags as settings with every kind of speed test disabled, and the target, the 30 minute time-out, the 3 attempts and the "Survey" context are all still set. So None needs no exception. A cast value with stray bits needs none either, since only the Download and Upload bits are examined. Such a value behaves as whatever combination of those two bits it contains.

The UDP entries deserve a second look, because UseLimitFromTcpTestResult is filled from a setting that lets a UDP test take its limit from a TCP result. Switching off TCP alone in some direction could leave a UDP test waiting for a figure that never arrives. Because a direction takes its TCP and UDP entries out together, that does not happen within a direction. It still has to be checked that the scan pairs results by direction, so that a UDP upload does not draw on the TCP download.

A direction that is left out keeps its host and other values, with only its enabled flag cleared. This matches how a kind disabled in the settings is treated, where the flag is false and the rest is copied anyway. It also means the settings for the unwanted direction are still read, so this does not excuse a caller from having them filled in. The null check on the target stays first, ahead of any use of the directions.

Tests should pin down four things: that the two-argument call gives the same six flags as an explicit Both; that Download and Upload each clear exactly the three entries of the opposite direction; that None clears all six; and that a kind disabled in the settings stays disabled for every value. The last should be run for each kind separately, because that is where a wrong assignment would hide. The header comment also has to change, since it would no longer be true that both directions always end up with the same enabled flag.

@@ -5,8 +5,10 @@
  * constructor and Create each throw ParameterException on a null argument before doing anything
  * else. Create reads the settings again on every call, so a change to the settings object is
  * picked up by the next options it builds. Within each test kind, the download and upload entries
- * are fed from the same settings, so both directions take the same enabled flag, host and other
- * values.
+ * are fed from the same settings, so both directions start with the same enabled flag, host and
+ * other values. Create then switches off the entries of each direction that its caller leaves
+ * out. It never switches an entry on, so a test kind disabled in the settings stays disabled
+ * whatever directions are asked for. A caller that names no directions gets both.
  */
 using System;
 using BaseFramework.Exceptions;
@@ -16,8 +18,40 @@
 namespace LorlaTo.ViewModels
 {
     /// <summary>
+    /// Directions of the speed tests that a survey scan may run. The values combine as flags.
+    /// </summary>
+    /// <remarks>
+    /// A direction covers every test kind: HTTP, iperf TCP and iperf UDP. It only narrows what the
+    /// survey scan settings enable and never enables a kind that they disable.
+    /// </remarks>
+    [Flags]
+    public enum SurveySpeedTestDirections
+    {
+        /// <summary>
+        /// No speed test is enabled. The other options of the scan are not affected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The download tests of the kinds enabled in the settings.
+        /// </summary>
+        Download = 1,
+
+        /// <summary>
+        /// The upload tests of the kinds enabled in the settings.
+        /// </summary>
+        Upload = 2,
+
+        /// <summary>
+        /// Both directions, so the settings alone decide which tests are enabled.
+        /// </summary>
+        Both = Download | Upload
+    }
+
+    /// <summary>
     /// Makes the options of the scan taken at a survey point from the survey scan settings:
-    /// probes, the active scan's delay and its HTTP and iperf speed tests.
+    /// probes, the active scan's delay and its HTTP and iperf speed tests. The caller may limit
+    /// the speed tests to one direction or leave them out.
     /// </summary>
     public sealed class SurveyScanOptionsFactory
     {
@@ -47,17 +81,26 @@
         /// </summary>
         /// <param name="target">The active scan's target; Disabled where the licence allows none.</param>
         /// <param name="isHiddenIncluded">Whether hidden networks are reported.</param>
-        public ScanOptions Create(ActiveScanTarget target, bool isHiddenIncluded)
+        /// <param name="directions">
+        /// The speed test directions to keep. A test must also have its kind enabled in the settings.
+        /// </param>
+        public ScanOptions Create(
+            ActiveScanTarget target,
+            bool isHiddenIncluded,
+            SurveySpeedTestDirections directions = SurveySpeedTestDirections.Both)
         {
             // A null target is rejected before any setting is read, so no options object is built.
             // isHiddenIncluded needs no check, being a bool, and is copied as given into the base
-            // group alongside ProbeCount.
+            // group alongside ProbeCount. directions needs none either, because only its Download
+            // and Upload bits are looked at.
             if (target == null)
                 throw new ParameterException(nameof(target), target);
 
             // OperationTimeOut is 30 minutes and AttemptCount is 3. Package sizes are stored in
             // KiB and multiplied by 1024 to give bytes, so a size of 512 gives 524288 bytes.
-            return new ScanOptions
+            // The initializer copies the settings for both directions. The directions asked for are
+            // applied afterwards, in one place.
+            var options = new ScanOptions
             {
                 OperationTimeOut = TimeSpan.FromMinutes(30),
                 AttemptCount = 3,
@@ -133,6 +176,32 @@
                 },
                 Context = "Survey"
             };
+
+            SwitchOffDirectionsLeftOut(options, directions);
+            return options;
+        }
+
+        /// <summary>
+        /// Disables the speed tests of each direction that is not in <paramref name="directions"/>.
+        /// </summary>
+        private static void SwitchOffDirectionsLeftOut(ScanOptions options, SurveySpeedTestDirections directions)
+        {
+            // Flags are only ever set to false here, so a kind disabled in the settings stays
+            // disabled. The iperf TCP and UDP entries of a direction go together, because a UDP
+            // entry may take its speed limit from a TCP result.
+            if ((directions & SurveySpeedTestDirections.Download) == 0)
+            {
+                options.Active.HttpDownload.IsEnabled = false;
+                options.Active.IperfTcpDownload.IsEnabled = false;
+                options.Active.IperfUdpDownload.IsEnabled = false;
+            }
+
+            if ((directions & SurveySpeedTestDirections.Upload) == 0)
+            {
+                options.Active.HttpUpload.IsEnabled = false;
+                options.Active.IperfTcpUpload.IsEnabled = false;
+                options.Active.IperfUdpUpload.IsEnabled = false;
+            }
         }
     }
 }
